The designer's undo history can only step back or forward one state at a time, and it records no description of what each state was captured for. A toolbar cannot show "Undo Move Field", and it cannot offer a drop-down that reverts several actions at once. Going back five actions means five full report restores.

Callers should be able to label an undo point when they capture it. They should be able to read the labels of the pending undo and redo actions, nearest first, and jump several steps in one call. Existing unlabeled use must keep working.

The queue holds up to `MaxUndoPoints` full copies of the report definition, each wrapped in a private `ReportSnapshot`. `_currentPointer` marks where the live report sits in that list. `Undo(out bool)` first captures the live state if it has not been captured yet. It then moves the pointer down by exactly one and copies that snapshot back into the live report. `Redo(out bool)` does the mirror step upward. A snapshot knows only its report copy and its dirty flag, so nothing in the queue can say what a step means. The only way to move several steps is to call `Undo` repeatedly, and each call runs `RestoreReport`, which means a `BeginUpdate`/`EndUpdate` pair and a full `CopyDefinitionFrom` on the live report.

That is the gap I want to close. Editors normally label their undo commands and offer a history drop-down, and both need data the snapshots do not carry today. The fix has to live in this class, because only it knows which snapshot sits where relative to the pointer.

First I need to settle what a label belongs to. `Capture` is called before an action changes the report, so a snapshot at index i is "the state before action i". Undoing from pointer p lands on p − 1, which reverts the action recorded on `_items[p - 1]`. Redoing from p lands on p + 1, which replays the action recorded on `_items[p]`. So the description the caller passes to `Capture` is stored on the snapshot being taken. The next undo label is read at `_currentPointer - 1` and the next redo label at `_currentPointer`. The live-state capture that `Undo` performs internally has no label. That is harmless, because that snapshot is always the top item, and the top item is never read as a redo label: `CanRedo` needs an item above the pointer.

For the public surface I keep `Capture()`, `SaveState()`, `Undo(out bool)` and `Redo(out bool)` exactly as callers use them now. Each becomes a thin forwarder to a new overload with a `string description` or an `int steps` parameter, and the forwarders pass null or 1. The designer constructs the queue with `new DesignerCommandQueue(this)`, and it most likely calls the parameterless forms. Those calls compile and behave as before. The private `GetReport` and the `ReportSnapshot` constructor gain the description parameter outright, since nothing outside the class can reach them.

I considered making labels mandatory by changing `Capture()` itself. That would break every existing call site for no gain. Null remains a legal label, meaning "no description". `UndoDescription`, `RedoDescription` and the arrays returned by `GetUndoDescriptions`/`GetRedoDescriptions` can therefore contain nulls, and I say so in their comments so the UI substitutes a generic text.

The trickiest part is counting how far undo can really go. When the live state has not been captured (`_currentPointer == _items.Count`), `Undo` captures it first. If the list is already at `MaxUndoPoints`, `TakeSnapshot` drops item 0 to make room, and the pointer is restored as `Math.Min(curr, _items.Count - 1)`. That is one less than before. A history list built naively from `_currentPointer` would then offer one entry that no longer exists by the time the undo runs.

I put that rule in one private helper, `AvailableUndoSteps`. It returns `_currentPointer`, minus one when the pointer equals the count and the count has reached `MaxUndoPoints`. Both `GetUndoDescriptions` and the clamping in `Undo(int, out bool)` use it, so the drop-down and the actual jump always agree.

Take a full buffer of 40 snapshots with the pointer at 40. Today a single `Undo` captures, drops item 0, sets the pointer to 39, and then decrements to 38. Under the new code `GetUndoDescriptions()` returns 39 labels, taken from indices 39 down to 1. Calling `Undo(39, ...)` computes `steps = Math.Min(39, 39)` before the capture. After the capture the pointer is 39, and it moves to 0, which is the old index 1 after the shift. That is precisely the oldest label that was shown.

A small case: three actions, each preceded by `Capture("A")`, `Capture("B")` and `Capture("C")`. That gives a count of 3 and a pointer of 3. `UndoDescription` is "C", and `GetUndoDescriptions()` is { "C", "B", "A" }. `Undo(2, out s)` clamps steps to 2 and captures the live state, which leaves a count of 4 with the pointer at 3. The pointer then moves to 1, and snapshot 1, the state before "B", is restored once. After that `RedoDescription` is "B", and `GetRedoDescriptions()` is { "B", "C" }, from indices 1 and 2. The present lines need two `Undo` calls and two full restores to reach the same place, and they cannot name either step.

For the step count I throw `ArgumentOutOfRangeException` when steps is below 1. Zero or a negative number is a caller bug, and silently doing nothing would hide it. A count larger than what is available is clamped instead. A history menu may be built slightly before the click and then become stale, and undoing as far as possible is the friendlier result there. `Redo` clamps against `_items.Count - 1 - _currentPointer`, which matches `CanRedo`'s condition. The `CanUndo`/`CanRedo` checks still run before any capture or pointer move, so a disabled queue or a null report still returns false with `suspendOp` left true, as today. The one-step forwarders never pass an invalid count, so their behaviour is unchanged.

Because the steps are applied to the pointer in one move, `RestoreReport` runs exactly once per call. `suspendOp` then reflects the dirty flag of the snapshot actually landed on. That is the right value: the intermediate states are never shown to the user.

`SaveState(string)` is the deferred form of the same idea. A handler that snapshots before a message and commits afterwards through `RestoreState` should be able to label that step too. `RestoreState` and `ReleaseState` need no change, because the label travels inside the snapshot. I also update the `ReportSnapshot` constructor comment and add a `Description` property next to `IsDirty`. Releasing a snapshot leaves the label alone, which does not matter because released snapshots are never read.

A test should pin down several things. Labels come back nearest first on both sides. `Undo(n)` followed by `Redo(n)` returns the pointer to the same snapshot. Over-large step counts clamp while zero throws. Most importantly, with exactly `MaxUndoPoints` items and an uncaptured live state, the undo list has one entry fewer than the buffer, and undoing by that full length restores the state whose label was listed last.

@@ -73,11 +73,52 @@
         }
     }
 
+    /// <summary>
+    /// Description of the action the next Undo reverts, or null if there is none
+    /// or it was captured without a description.
+    /// </summary>
+    public string UndoDescription
+    {
+        get
+        {
+            if (!CanUndo)
+                return null;
+            return _items[_currentPointer - 1].Description;
+        }
+    }
+
+    /// <summary>
+    /// Descriptions of the actions that can be undone, most recent first; entries may be null.
+    /// Entry i is reverted by Undo(i + 1, ...).
+    /// </summary>
+    public string[] GetUndoDescriptions()
+    {
+        List<string> result = new List<string>();
+        if (!CanUndo)
+            return result.ToArray();
+        int steps = AvailableUndoSteps();
+        for (int i = 0; i < steps; i++)
+            result.Add(_items[_currentPointer - 1 - i].Description);
+        return result.ToArray();
+    }
+
     public bool Undo(out bool suspendOp)
     {
+        return Undo(1, out suspendOp);
+    }
+
+    /// <summary>
+    /// Undoes up to the given number of actions at once, restoring only the final state.
+    /// More steps than are available undoes as far as possible.
+    /// </summary>
+    public bool Undo(int steps, out bool suspendOp)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
         suspendOp = true;
         if (!CanUndo)
             return false;
+        steps = Math.Min(steps, AvailableUndoSteps());
         /* first, we snap the current state -- this could potentially blow
          * away later states that have been undone. */
         if (_currentPointer == _items.Count)
@@ -87,7 +128,7 @@
             Capture();
             _currentPointer = Math.Min(curr, _items.Count - 1);	//restore the pointer, allowing for a dropped oldest item
         }
-        _currentPointer--;			//back the pointer up to the current state
+        _currentPointer -= steps;			//back the pointer up to the requested state
 
         // suspendOp gets the restored snapshot's IsDirty, or false if the index was out of range
         // or the report was gone.
@@ -112,13 +153,53 @@
         }
     }
 
+    /// <summary>
+    /// Description of the action the next Redo replays, or null if there is none
+    /// or it was captured without a description.
+    /// </summary>
+    public string RedoDescription
+    {
+        get
+        {
+            if (!CanRedo)
+                return null;
+            return _items[_currentPointer].Description;
+        }
+    }
+
+    /// <summary>
+    /// Descriptions of the actions that can be redone, nearest first; entries may be null.
+    /// Entry i is replayed by Redo(i + 1, ...).
+    /// </summary>
+    public string[] GetRedoDescriptions()
+    {
+        List<string> result = new List<string>();
+        if (!CanRedo)
+            return result.ToArray();
+        int steps = _items.Count - 1 - _currentPointer;
+        for (int i = 0; i < steps; i++)
+            result.Add(_items[_currentPointer + i].Description);
+        return result.ToArray();
+    }
+
     public bool Redo(out bool suspendOp)
     {
+        return Redo(1, out suspendOp);
+    }
+
+    /// <summary>
+    /// Redoes up to the given number of actions at once, restoring only the final state.
+    /// More steps than are available redoes as far as possible.
+    /// </summary>
+    public bool Redo(int steps, out bool suspendOp)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
         suspendOp = true;
         if (!CanRedo)
             return false;
 
-        _currentPointer++;
+        _currentPointer += Math.Min(steps, _items.Count - 1 - _currentPointer);
 
         suspendOp = RestoreReport(_currentPointer);
         return true;
@@ -130,7 +211,16 @@
     /// </summary>
     public bool Capture()
     {
-        return TakeSnapshot(GetReport());
+        return Capture(null);
+    }
+
+    /// <summary>
+    /// Saves the current Report definition, labelled with the action about to be performed,
+    /// so that Undo and Redo can describe it. The description may be null.
+    /// </summary>
+    public bool Capture(string description)
+    {
+        return TakeSnapshot(GetReport(description));
     }
     #endregion
     #region Private and Internal
@@ -138,9 +228,21 @@
     /// <summary>
     /// Creates a snapshot of the current Report definition.
     /// </summary>
-    private ReportSnapshot GetReport()
-    {
-        return new ReportSnapshot(_form);
+    private ReportSnapshot GetReport(string description)
+    {
+        return new ReportSnapshot(_form, description);
+    }
+
+    /// <summary>
+    /// Number of steps Undo can really go back. When the live state is not captured yet and
+    /// the buffer is full, the capture done by Undo drops the oldest snapshot.
+    /// </summary>
+    private int AvailableUndoSteps()
+    {
+        int steps = _currentPointer;
+        if (_currentPointer == _items.Count && _items.Count >= MaxUndoPoints)
+            steps--;
+        return steps;
     }
 
     /// <summary>
@@ -184,9 +286,17 @@
     /// </summary>
     internal object SaveState()
     {
+        return SaveState(null);
+    }
+
+    /// <summary>
+    /// save state, labelled with the action about to be performed
+    /// </summary>
+    internal object SaveState(string description)
+    {
         // The returned snapshot is not in the list yet. Pass it to RestoreState or ReleaseState,
         // or its report copy is never released.
-        return GetReport();
+        return GetReport(description);
     }
 
     /// <summary>
@@ -256,8 +366,10 @@
         /// <summary>
         /// Creates an image of the specified document.
         /// </summary>
-        public ReportSnapshot(C1FlexReportDesigner form)
-        {
+        public ReportSnapshot(C1FlexReportDesigner form, string description)
+        {
+            // The description names the action that follows this state; it may be null.
+            _description = description;
 
             // Each snapshot owns a separate report holding a full copy of the definition.
             _report = new C1FlexReport();
@@ -294,6 +406,15 @@
         }
         private bool _isDirty = true;
 
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+        private string _description;
+
 
         private C1FlexReport _report;
     }
